The test feed server answers the game's downloads, but it keeps no account of what was asked for. A test can only judge the feed by what appears on screen. It cannot check that a file already in the data folder was not downloaded again, that a file was fetched only once, or that the game asked for something the feed folder lacks. The server should record, per run, which file names were requested, in order and with repeats. It should also record which of them got a 404, so feed and caching tests can assert on the traffic itself.

FeedServer is small. Its constructor starts an HttpListener on Scenes.feedUrl and runs an accept loop on a background thread. Each accepted context goes to a new thread running the static Serve. Serve takes the request path, trims the leading slash to get a file name, and optionally sleeps when that name matches slow. It reads the file from the feed folder, rewrites XML bodies, and answers 200 with the body or 404 with none. Nothing about the request survives once the response is closed.

That is enough for tests that only care whether something shows up, like the app icon at its expected position. It leaves a gap for tests about caching and failure. The constructor's comment says each test gets a fresh temporary folder "so cached feed files from one test never reach another". FeedTests copies feed files into a folder before the game runs, which probably exercises the cached path. Such a test can see that the cached picture is shown, but it cannot tell whether the game also downloaded it again. A missing file is even harder to notice: the server quietly sends a 404, and the game may just show nothing.

So the server should remember what it was asked. I want three things. The first is the ordered list of requested names, repeats included. The second is a count of requests for one name, which is the common assertion. The third is the names that were answered with a 404. The test has to call all three, so they need plain names: Requests, Times and Missing.

I record a request in the accept loop, not inside Serve. Serve may sleep for delayMs before doing anything. FeedTests uses delays of 3000 and 3500 ms for grownups.xml and moreapps_button.png. If I recorded after that sleep, a test checking that the slow file was asked for during the delay would see nothing. In the accept loop, the name counts as soon as the listener hands over the context. That is the closest this server gets to "the game sent the request". For this, the name has to be computed in the loop, so I move the TrimStart('/') line and its comment there and pass the name into Serve. Serve then computes only the path. It no longer reads context.Request.Url itself, so the name used for serving, for the slow check and for the record is the same string.

A 404 is recorded just before the response goes out, in Serve, outside the try block. Two reasons. First, by the time the game sees the failed download, the name is already in Missing, so a test that waits for the game's reaction and then checks Missing cannot race the record. Second, if the listener has already been closed and the response throws ObjectDisposedException, the miss is still recorded, because the request really did find no file. The 200 or 404 status logic, the rewriting of XML bodies and the swallowed ObjectDisposedException all stay as they are.

Serve now writes to instance state, so it has to stop being static. It is private to FeedServer and only called from the constructor's lambda, so nothing outside depends on it being static. The two lists are read by the test thread and written by the accept thread and by any number of serving threads. I guard them with one lock object, gate, rather than using concurrent collections. A plain lock keeps the order of arrival exact, and each snapshot comes back as an array, so a test cannot modify or enumerate the live list while a thread writes it. I considered a per-name counter dictionary as the only record. It would lose the order, and order is worth asserting when one download follows from another, such as an XML feed naming the pictures to fetch next. Times can be derived from the list with the Linq Count the file already imports, and lists this short make the cost irrelevant.

The one new import is System.Collections.Generic for List. System.Linq is already there and gives Count with a predicate, which works on a List even though List has its own Count property, because the property takes no arguments.

A worked example. Say a test opens a FeedServer with no slow file. The game asks for "grownups.xml", then "grownups.xml" again, then "nothere.png", which does not exist in the feed folder. Today the server answers 200, 200, 404, and afterwards the test has no way to know any of this beyond the game's behaviour. With the change, Requests gives "grownups.xml", "grownups.xml", "nothere.png". Times("grownups.xml") gives 2, Times("moreapps_button.png") gives 0, and Missing gives just "nothere.png". The responses the game receives are byte for byte what they are now.

A second example concerns names. The name comes from AbsolutePath with the leading slash trimmed, so a request for "/grownups.xml?x=1" is recorded as "grownups.xml". This is the same name Serve already used to find the file, because AbsolutePath never included the query. A request for a file in a subfolder keeps its inner slash, for example "icons/a.png". Times compares names exactly, so a test has to pass the name as the feed path spells it, without a leading slash.

The lists live on the FeedServer object and are not cleared by Dispose. Dispose still only closes the listener. A test can therefore keep the server in a variable from its using statement and check Requests or Times after the block ends. By then no new requests can arrive, so the snapshot is final. I say this in the property's comment, since it is the natural way to write such a test. A serving thread might still be sleeping on a slow file after Dispose. Its name was recorded at accept, and it cannot add to Missing unless the file is absent, so this leaves no half-recorded entry.

The new fields and members need doc comments in the file's style, and some existing comments have to change with them. The class summary of FeedServer should say that it records what was asked for. The header comment at the top of the file describes FeedServer in one sentence, and it should mention the recording too, so the overview stays true. The comment about the request path moves along with the line it describes.

Existing callers are unaffected. FeedTests builds servers as new FeedServer("grownups.xml", 3000) and new FeedServer("moreapps_button.png", 3500), and uses FeedFolder directly. The constructor's parameters, their order and defaults, and the static FeedFolder are unchanged. Nothing in GameTest's own helpers changes. The recording is purely additive state on the server.

A test should pin down the basic contract. With a server running and the game sent to a scene that downloads the feed, Times of the feed XML should be at least 1 once the scene shows downloaded content. With the feed files copied into the data folder beforehand, as FeedTests already does, Times for a cached picture should probably be 0, though the exact expectation still has to be checked against how the game decides what to fetch. A request for a name that has no file should show up in Missing and nowhere else as a failure. A slow file should be in Requests before its delay ends.

One limit is worth stating. An assertion that a count is 0 only proves that no request arrived within the time the test waited. The game's requests probably go out on background threads or across several frames, so tests asserting absence should wait as long as the positive cases do before checking. That is a property of the game's timing, not of the recording, and the records give no false positives either way.

@@ -4,9 +4,12 @@
  * loopback port, registers the scenes and captures console output in log. The helpers turn world
  * positions into screen points and send pointer, key and time input one frame at a time, so tests
  * write gestures in scene units. FeedServer answers the game's HTTP requests from the feed folder
- * on background threads. Parallel runs are off because all this state is static.
+ * on background threads and records which files were asked for and which were missing, so tests
+ * can check the traffic as well as the screen. Parallel runs are off because all this state is
+ * static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -134,10 +137,24 @@
   }
 
   /// <summary>Serves stubs/feed at Scenes.feedUrl, with the feed's own addresses pointed at it;
-  /// a file named in slow waits that long first; the text cut is left out of the feeds.</summary>
+  /// a file named in slow waits that long first; the text cut is left out of the feeds. Every
+  /// file asked for is recorded, and Requests, Times and Missing report it.</summary>
   protected sealed class FeedServer : IDisposable
   {
     readonly HttpListener listener = new HttpListener();
+    /// <summary>
+    /// Guards requested and missing, which the accept thread and the serving threads write while
+    /// the test thread reads them.
+    /// </summary>
+    readonly object gate = new object();
+    /// <summary>
+    /// Every file name asked for, in the order the listener accepted the requests.
+    /// </summary>
+    readonly List<string> requested = new List<string>();
+    /// <summary>
+    /// The names that had no file in the feed folder and were answered with a 404.
+    /// </summary>
+    readonly List<string> missing = new List<string>();
 
     public FeedServer(string slow = null, int delayMs = 0, string cut = null)
     {
@@ -153,20 +170,26 @@
         {
           HttpListenerContext context;
           try { context = listener.GetContext(); } catch (Exception) { return; }
-          new System.Threading.Thread(() => Serve(context, slow, delayMs, cut)) { IsBackground = true }.Start();
+          // The request path without its leading slash names the file in the feed folder. It is
+          // recorded here, before any delay, so a slow file counts as asked for while it waits.
+          string name = context.Request.Url.AbsolutePath.TrimStart('/');
+          lock (gate) requested.Add(name);
+          new System.Threading.Thread(() => Serve(context, name, slow, delayMs, cut)) { IsBackground = true }.Start();
         }
       }) { IsBackground = true }.Start();
     }
 
-    static void Serve(HttpListenerContext context, string slow, int delayMs, string cut)
+    void Serve(HttpListenerContext context, string name, string slow, int delayMs, string cut)
     {
-      // The request path without its leading slash names the file in the feed folder.
-      string name = context.Request.Url.AbsolutePath.TrimStart('/'), path = Path.Combine(FeedFolder(), name);
+      string path = Path.Combine(FeedFolder(), name);
       if (name == slow) System.Threading.Thread.Sleep(delayMs);
       byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : null;
       // XML bodies are rewritten. The cut text is removed, and the feed's built-in host is
       // replaced by Scenes.feedUrl, so follow-up downloads come back to this server.
       if (body != null && name.EndsWith(".xml")) body = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(path).Replace(cut ?? "\0", "").Replace("http://127.0.0.1:8000", Scenes.feedUrl));
+      // A missing file is recorded before its 404 goes out, so by the time the game sees the
+      // failure the name is already in Missing, even if the closed listener drops the response.
+      if (body == null) lock (gate) missing.Add(name);
       try
       {
         // Missing files get a 404 with no body; a response already disposed by a closed listener
@@ -179,6 +202,23 @@
     }
 
     /// <summary>
+    /// The file names the game has asked for so far, repeats included, in the order they arrived.
+    /// The records outlive Dispose, so a test can read them once the server is closed.
+    /// </summary>
+    public string[] Requests { get { lock (gate) return requested.ToArray(); } }
+
+    /// <summary>
+    /// How many times the file of that name has been asked for; 0 if never. The name is the path
+    /// without its leading slash or query, as the feed folder spells it.
+    /// </summary>
+    public int Times(string name) { lock (gate) return requested.Count(n => n == name); }
+
+    /// <summary>
+    /// The file names asked for that the feed folder lacks, each answered with a 404, in order.
+    /// </summary>
+    public string[] Missing { get { lock (gate) return missing.ToArray(); } }
+
+    /// <summary>
     /// Closing stops listening, which ends the accept loop.
     /// </summary>
     public void Dispose() { listener.Close(); }
